When the login notice cannot be fetched, or its reply is unreadable or carries a non-zero code, the game gives up on it until restart. Later fetches send nothing, the notice dialog stays unfilled however often it is opened, and a bad reply even pops that unfilled dialog up by itself.

A failed fetch should be recoverable. Fetching again, or opening the dialog during the login step after a failure, should request the notice again, and an open dialog should fill once it arrives. Only a usable notice should open the dialog automatically, still at most once. A good notice must never be lost to a later bad reply.

The root of the problem is that FetchInfo decides whether to ask the server by testing mInfoStr against null. That field answers the question "has any reply come back", not "do I hold a notice I can show". A null or non-string result is stored as string.Empty, which is not null, so the failure looks exactly like a finished fetch. From then on every call goes to TryShowDialog and returns without raising event 501 again.

TryShowDialog makes this worse. It clears mIsWaitFetching before it looks at the content, so a failed reply uses up the single automatic opening. The opposite fault exists too: text that cannot be parsed, or that parses with a non-zero code, is still a non-empty mInfoStr. It therefore passes the IsNullOrEmpty check and opens the dialog, while the fill condition in OpenNotificationDialog then refuses to put anything into it. The player gets an unfilled window that nobody asked for.

Take a null result followed by a second FetchInfo. Today the first reply sets mInfoStr to the empty string and mIsWaitFetching to false, and the second call finds a non-null string and returns with no request. With the behaviour I want, the first reply leaves the state at Failed and mIsWaitFetching still true. The second call sends the request, and if the answer is {"code":0,"msg":"hello"} the state becomes Ready and the dialog opens with that message.

Now take a reply of {"code":1,"msg":"busy"}. Today it is logged, stored in mPushData, and the dialog opens without being filled. Afterwards it is logged with the same text, mPushData stays null, the state is Failed and nothing opens. The log line already treats this reply as an error, so treating it as a failed fetch is consistent with what the class says about it.

I replace the raw string with an explicit state of four values: None, Fetching, Ready and Failed. A smaller fix would be to reset mInfoStr to null on failure, but then null would mean never asked, still waiting and failed all at once. Opening the dialog needs those apart: it should ask again after a failure, but not while a request is already on its way. Once the state exists, the raw string has no remaining purpose in this logic, so it goes.

The None state matters for another reason. GovFetchInfo only opens the dialog and never fetches, and LoginLogic calls it as well as FetchInfo. That is probably a deliberate path that does without the server notice. So opening the dialog sends a request only from Failed, which can only follow an earlier request. If nobody has fetched yet, opening stays as silent as it is now.

I considered letting FetchInfo skip its request while the state is Fetching. Today a second call before the first reply sends a second request, and I keep that. If the event ever fails to call back, a guard there would leave the class stuck in Fetching with no way out, which is the same kind of dead end I am trying to remove. The cost is an occasional overlapping request, so the way replies are stored has to cope with overlap.

It copes by letting the first usable reply win. Today a null reply arriving after a good one overwrites mInfoStr with the empty string, and the next opening no longer fills the dialog. With the new rule, StoreReply returns at once when the state is already Ready, so neither a late failure nor a second good answer disturbs what is held. A usable reply is one that parses to an object whose IsSuccess is true; everything else leaves Failed behind.

A retry started by opening the dialog needs different handling from one started by FetchInfo. The player may have closed the window again while waiting, and OpenNotificationDialog does more than fill: it calls Show and closes the server list. Running it on a late reply could throw a window over somebody choosing a server. So that retry gets its own callback, OnRefillComplete, which only writes into the dialog already there, and the filling moves into FillDialog so both paths share it.

The flag mIsRefillWanted records that an unfilled dialog is waiting. It is set when the dialog is opened during the login step without a notice, and cleared when the dialog is filled, when Close runs, when the dialog is disposed, and when it is opened outside the login step. Because disposal clears it together with mNotificationDialog, the callback never writes through a null reference. If the dialog has a close button of its own that neither disposes it nor goes through Close here, a late reply would be written into a hidden dialog; that is probably harmless, but it should be checked.

When a refill does reach the dialog, I also clear mIsWaitFetching, since the player has the notice in a dialog they opened and a later FetchInfo should not pop it up again. When nothing is waiting to be filled, the notice is kept and the automatic opening stays available for the next FetchInfo. In both cases the promise of at most one automatic opening holds, because TryShowDialog clears the flag before it opens anything.

Order matters in two places. RequestNotice sets Fetching before raising the event, because a callback that runs inside DoEvent would otherwise have its Ready or Failed overwritten. For the same reason mIsRefillWanted is set before the retry is sent. The event number, its null argument and the 3 and 0.5f values stay as they are, so the request itself is the same one as before.

Callers keep the same public methods and signatures. LoginDialog opens the dialog directly and still sees it at once, filled or not; what differs is that the unfilled one can now fill itself. mPushData is now either null or a successful notice, never an object with a non-zero code, so the other code that reads it, such as the group joining, has to tolerate null there. The comments at the top, above the reply handling and in IsSuccess all describe the old rules and need to change with them.

Tests should pin the sequences rather than single calls. A null reply and then a second FetchInfo must raise a second request, and a good answer to it must open the dialog exactly once. A reply with code 1 must not open anything. Opening after a failure must raise one request, and opening again before the answer must raise no further one. A null reply after a good one must leave the notice in place. Finally, a good reply to a retry sent by opening the dialog that arrives after Close must not show the dialog, while the next FetchInfo opens it without another request.

@@ -1,10 +1,10 @@
 /*
- * Fetches a login notice as JSON through EventHelper, keeps the raw string and its parsed
- * NotificationPushData in a singleton, and shows them in a lazily created NotificationDialog.
- * FetchInfo requests the data once; its callback, OnFetchInfoComplete, parses the reply and lets
- * TryShowDialog open the dialog automatically at most once. OpenNotificationDialog fills the
- * dialog only from a successfully parsed reply, and closes it again at once outside the login
- * step.
+ * Fetches a login notice as JSON through EventHelper, keeps the parsed NotificationPushData of
+ * the first usable reply in a singleton, and shows it in a lazily created NotificationDialog.
+ * FetchInfo requests the notice until a usable one is held; TryShowDialog then opens the dialog
+ * automatically at most once. OpenNotificationDialog fills the dialog from that notice. After a
+ * failed fetch it opens the dialog unfilled, requests the notice again and has it filled in when
+ * the reply arrives. Outside the login step it closes the dialog again at once.
  */
 using Game.External;
 using Game.UI;
@@ -35,14 +35,21 @@
 
         public void FetchInfo()
         {
-            // A reply that has already arrived is never requested again, including the empty
-            // string stored for a failed fetch.
-            if (mInfoStr != null)
+            // Only a usable notice ends the fetching; after a failed reply the notice is
+            // requested again.
+            if (mFetchState == NoticeFetchState.Ready)
             {
                 TryShowDialog();
                 return;
             }
-            EventHelper.DoEvent(501, null, new ExtHelper.GetURLResult(OnFetchInfoComplete), 3, 0.5f);
+            RequestNotice(new ExtHelper.GetURLResult(OnFetchInfoComplete));
+        }
+
+        private void RequestNotice(ExtHelper.GetURLResult onComplete)
+        {
+            // Set before the event, so a reply delivered inside DoEvent is not overwritten.
+            mFetchState = NoticeFetchState.Fetching;
+            EventHelper.DoEvent(501, null, onComplete, 3, 0.5f);
         }
 
         public void GovFetchInfo()
@@ -51,47 +58,68 @@
         }
 
         /// <summary>
-        /// A non-string or null result stores an empty string. A parse failure keeps the raw string
-        /// but leaves mPushData unset, so the dialog can still open, just without filled content.
+        /// Keeps the first usable reply and ignores all later ones, so a bad reply to an
+        /// overlapping request cannot take a good notice away. A non-string or null result, a
+        /// parse failure and a non-zero code all count as a failed fetch.
         /// </summary>
+        private void StoreReply(object str)
+        {
+            if (mFetchState == NoticeFetchState.Ready)
+            {
+                return;
+            }
+            mFetchState = NoticeFetchState.Failed;
+            if (str != null && str is string)
+            {
+                try
+                {
+                    NotificationPushData data = JsonMapper.ToObject<NotificationPushData>((string)str);
+                    if (data != null && !data.IsSuccess())
+                    {
+                        Module.Log.Error("LoginNotification.OnFetchInfoComplete invalid code:" + data.code);
+                    }
+                    else if (data != null)
+                    {
+                        mPushData = data;
+                        mFetchState = NoticeFetchState.Ready;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Module.Log.Error("LoginNotification.OnFetchInfoComplete parse failed:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reply to a request made by opening the dialog. It only fills the dialog that is still
+        /// waiting and never shows it again, because the player may have closed it meanwhile.
+        /// </summary>
+        private void OnRefillComplete(object str)
+        {
+            StoreReply(str);
+            if (mIsRefillWanted && mFetchState == NoticeFetchState.Ready)
+            {
+                mIsWaitFetching = false;
+                FillDialog();
+            }
+        }
+
         private void OnFetchInfoComplete(object str)
         {
-            if (str != null && str is string)
-            {
-                mInfoStr = (string)str;
-                try
-                {
-                    mPushData = JsonMapper.ToObject<NotificationPushData>(mInfoStr);
-                    if (mPushData != null && !mPushData.IsSuccess())
-                    {
-                        Module.Log.Error("LoginNotification.OnFetchInfoComplete invalid code:" + mPushData.code);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Module.Log.Error("LoginNotification.OnFetchInfoComplete parse failed:" + ex.Message);
-                }
-            }
-            else
-            {
-                mInfoStr = string.Empty;
-            }
+            StoreReply(str);
             TryShowDialog();
         }
 
         private void TryShowDialog()
         {
-            // mIsWaitFetching starts true and is cleared on the first call, so later FetchInfo
-            // calls never reopen the dialog automatically.
-            if (!mIsWaitFetching)
+            // mIsWaitFetching starts true and is cleared once a usable notice reaches the dialog,
+            // so later FetchInfo calls never reopen it automatically. A failed reply leaves it set.
+            if (!mIsWaitFetching || mFetchState != NoticeFetchState.Ready)
             {
                 return;
             }
             mIsWaitFetching = false;
-            if (string.IsNullOrEmpty(mInfoStr))
-            {
-                return;
-            }
             OpenNotificationDialog();
         }
 
@@ -111,10 +139,33 @@
             mNotificationDialog.Show();
             LoginLogic.Instance().CloseServerListDialog();
 
+            FillDialog();
+            // The dialog is still built and filled outside the login step but closed right away,
+            // so it never stays open there and requests nothing.
+            if (GameStepManager.Instance().IsLoginStep() == false)
+            {
+                mIsRefillWanted = false;
+                mNotificationDialog.Close();
+            }
+            else if (mFetchState != NoticeFetchState.Ready)
+            {
+                // Only a failed fetch is repeated here. A pending one is left to finish, and
+                // without any earlier fetch the dialog just stays unfilled.
+                mIsRefillWanted = true;
+                if (mFetchState == NoticeFetchState.Failed)
+                {
+                    RequestNotice(new ExtHelper.GetURLResult(OnRefillComplete));
+                }
+            }
+        }
+
+        private void FillDialog()
+        {
             // HideAllImage runs before SetAdImage, so images from an earlier fill are hidden and
             // only slots 0 to img.Count-1 get new content.
-            if (!string.IsNullOrEmpty(mInfoStr) && mPushData != null && mPushData.IsSuccess())
-            {
+            if (mFetchState == NoticeFetchState.Ready)
+            {
+                mIsRefillWanted = false;
                 mNotificationDialog.HideAllImage();
                 if (mPushData.img != null)
                 {
@@ -126,21 +177,18 @@
                 mNotificationDialog.SetNotificationInfo(mPushData.msg);
                 mNotificationDialog.ShowJoinGroupButton(mPushData.HasQQGroup());
             }
-            // The dialog is still built and filled outside the login step but closed right away,
-            // so it never stays open there.
-            if (GameStepManager.Instance().IsLoginStep() == false)
-            {
-                mNotificationDialog.Close();
-            }
         }
 
         private void OnNotificationDialogDispose()
         {
             mNotificationDialog = null;
+            mIsRefillWanted = false;
         }
 
         public void Close()
         {
+            // A notice that arrives after this is kept, but not written into the closed dialog.
+            mIsRefillWanted = false;
             // The reference is not cleared here; that happens only through
             // OnNotificationDialogDispose.
             if (mNotificationDialog != null)
@@ -165,9 +213,20 @@
         }
         private static LoginNotification mInstance;
         private NotificationDialog mNotificationDialog;
-        private String mInfoStr;
+        // Set only together with NoticeFetchState.Ready, so it is either null or a usable notice.
         private NotificationPushData mPushData;
+        private NoticeFetchState mFetchState = NoticeFetchState.None;
         private bool mIsWaitFetching = true;
+        // True while a dialog opened without a notice waits to be filled.
+        private bool mIsRefillWanted = false;
+
+        private enum NoticeFetchState
+        {
+            None,
+            Fetching,
+            Ready,
+            Failed
+        }
     }
 
     /// <summary>
@@ -188,8 +247,8 @@
 
         public bool IsSuccess()
         {
-            // A code of 0 means success; any other value is logged by OnFetchInfoComplete and
-            // leaves the dialog content untouched.
+            // A code of 0 means success; any other value is logged by StoreReply and counts as a
+            // failed fetch, so the notice can be requested again.
             return code == 0;
         }
 
